Expiry of credentials is only looked at when they are read back at start. If they run out while the program is running, observers are told nothing and the current value stays the expired credentials until someone sets a new one or the program restarts. Please make credentials that run out during a run give way to the same "no credentials" state that a restart would produce, with observers told shortly after the moment passes and any remembered file removed. Credentials that are already past their expiry when they are set should behave as they do today.

The repository applies the expiry date in exactly one place. `Load` compares `s.Expires` with `DateTime.Now` and, if the date has passed, falls through to `NoCredentials`. `Load` runs once, from the constructor, to seed the subject. After that nothing looks at the date again: `Set` ends by publishing whatever it is given, and the value stays current until the next `Set`. The same credentials are therefore acceptable or not depending on when the program happened to start.

Take remembered credentials with an expiry of 14:00:00 and a start at 13:55:00. Under the present lines `Load` accepts them, the subject is seeded with them, and at 15:00:00 they are still the current value. A restart at 15:00:00 gives `NoCredentials` from the same file. With the new lines the start at 13:55:00 gives the same seed, but within about a second of 14:00:00 the repository sets `NoCredentials` itself, so observers learn about it during the run and a later restart agrees with what they were told.

The natural route for that transition is `Set`. It already deletes the file for anything that is not persistent, and it does so before it publishes, so going through it keeps the file and the subject in step without a second copy of that logic. Calling `OnNext` directly would tell observers but leave an expired file behind. Checking the date only when somebody asks for the current value would be smaller, but observers would still hear nothing, and a getter that sometimes publishes is an unpleasant surprise.

For the timing I prefer a short periodic check over a single timer set to the remaining span. A one-shot delay is worked out once, so it is wrong after the clock is adjusted, and it may drift if the device sleeps. It also has to cope with dates very far ahead, where the span becomes enormous. Comparing the date with the clock once a second has none of those problems and costs next to nothing. The price is that an expired value can remain current for up to roughly a second, which seems fine here.

The check runs on the main thread scheduler, because observers of credentials probably touch the user interface and should not be called from a pool thread. I pick the variant that ignores the time scale, since a paused game with its scale at zero would otherwise stop the check as well. The comparison itself moves into one small helper that `Load` also uses. It keeps the strict test, so an expiry equal to the current time counts as expired, and it keeps comparing with local time, so start-up and the running check cannot disagree.

Credentials that are already past their date when they arrive need a decision. Suppose the clock says 13:30:00 and somebody sets credentials that expired at 13:00:00. Today they are published and stay current, and I leave it that way: no check is started for them. Throwing them out a second later would change what a caller gets for a value whose date may simply never have been filled in. It also settles the replacement value, because `NoCredentials` probably carries an empty date and must not set off a fresh round of expiry every second.

Only one check may be alive at a time, and it has to belong to the current value. A `SerialDisposable` fits: assigning a new subscription disposes the previous one, and assigning an empty one covers failures, logging out and dates already past. If credentials expiring at 14:00 are replaced at 13:50 by ones expiring at 18:00, the first check is gone and nothing happens at 14:00.

Order inside `Set` matters too. An observer may respond to a value by calling `Set` again before the outer call returns. If the check were started after publishing, the outer call would then replace the check for the newer value with one for the older. Starting it just before `OnNext` avoids that, and because it follows the file handling, a failed write leaves the previous check running beside the previous value.

A running subscription also gives the repository something to clean up. It is bound in the container as a single instance under its own type and all its interfaces, so implementing `IDisposable` should let the container stop the check when it is torn down. Without that, a discarded repository could wake up later and delete a file that a newer instance has written. `Dispose` stops only the check and leaves the subject open, so late observers are not cut off.

Tests should run in play mode, where the scheduler ticks. One should set persistent credentials expiring two seconds ahead and expect `NoCredentials` exactly once, with the file gone. Others should replace credentials before they expire, set ones already expired and see them stay, and dispose the repository and see no further value. It still has to be checked that screens observing credentials cope with being logged out without a user action.

@@ -3,6 +3,9 @@
  * disk. Observers get the latest value on subscribe and then every Set. Set writes the file for
  * persistent credentials and deletes it for anything else, before the new value is published, so
  * the file and the subject agree once observers are told.
+ *
+ * Credentials that run out while the program is running are replaced by NoCredentials through the
+ * same Set, so observers and the file see what they would see on logging out.
  */
 using System;
 using System.IO;
@@ -15,21 +18,32 @@
 {
     /// <summary>
     /// The credentials in memory, and in credentials.json under AppPath.Local only when the user
-    /// asked to be remembered (Credentials.Persistent); read back at start unless expired.
+    /// asked to be remembered (Credentials.Persistent); read back at start unless expired, and
+    /// given up when they expire later on.
     /// </summary>
-    public class CredentialsRepository : ICredentialsRepository
+    public class CredentialsRepository : ICredentialsRepository, IDisposable
     {
         /// <summary>
         /// Computed on each access from AppPath.Local.
         /// </summary>
         private static string FilePath => Path.Combine(AppPath.Local, "credentials.json");
 
+        /// <summary>
+        /// How often the expiry of the current credentials is compared with the clock.
+        /// </summary>
+        private static readonly TimeSpan ExpiryCheckPeriod = TimeSpan.FromSeconds(1);
+
         private readonly BehaviorSubject<Either<Exception, Credentials>> credentials;
+
+        // The expiry check of the current value; assigning a new one stops the one before.
+        private readonly SerialDisposable expiryWatch = new SerialDisposable();
 
         public CredentialsRepository()
         {
             // Seeded at construction, so Get already returns a value before the first Set.
             credentials = new BehaviorSubject<Either<Exception, Credentials>>(Load());
+            // Remembered credentials can run out during this run as well.
+            WatchExpiry(credentials.Value);
         }
 
         public IObservable<Either<Exception, Credentials>> Observe() => credentials;
@@ -52,8 +66,39 @@
                 File.Delete(FilePath);
             }
 
+            // Started before publishing: an observer may call Set again, and its newer value must
+            // keep its own check.
+            WatchExpiry(value);
             credentials.OnNext(value);
         }
+
+        /// <summary>
+        /// Stops the expiry check. The current value and its observers are left alone.
+        /// </summary>
+        public void Dispose() => expiryWatch.Dispose();
+
+        /// <summary>
+        /// Replaces the running expiry check with one for the given value, if it can still expire.
+        /// </summary>
+        private void WatchExpiry(Either<Exception, Credentials> value)
+        {
+            if (!value.TryGetRight(out var c) || !IsCurrent(c.Expires))
+            {
+                // Failures and dates that have already passed are kept until the next Set.
+                expiryWatch.Disposable = Disposable.Empty;
+                return;
+            }
+
+            var expires = c.Expires;
+            // Compared again each period rather than timed once, so that a changed clock or a
+            // sleeping device does not matter.
+            expiryWatch.Disposable = Observable
+                .Interval(ExpiryCheckPeriod, Scheduler.MainThreadIgnoreTimeScale)
+                .First(_ => !IsCurrent(expires))
+                .Subscribe(_ => Set(Either<Exception, Credentials>.From(new NoCredentials())));
+        }
+
+        private static bool IsCurrent(DateTime expires) => expires > DateTime.Now;
 
         private static Either<Exception, Credentials> Load()
         {
@@ -64,7 +109,7 @@
                     var s = JsonConvert.DeserializeObject<Stored>(File.ReadAllText(FilePath));
                     // Expired credentials are ignored, compared with local time. Credentials read
                     // back are marked persistent, because only persistent ones are ever written.
-                    if (s != null && s.Expires > DateTime.Now)
+                    if (s != null && IsCurrent(s.Expires))
                         return Either<Exception, Credentials>.From(new Credentials(s.Id, s.Email, s.Name, s.Token, s.Expires, true));
                 }
             }
